When the log endpoint is unreachable, the queued logs are sent again as soon as the previous attempt has failed, so a failure that comes back quickly means a new request, and possibly a new error line, nearly every frame for the whole outage. Queued sending should ease off instead. After a failure, hold all queued logs, new ones included, for one second, and double the pause with each further failure up to thirty seconds. A successful queued send restores normal pace, and a successful direct send ends the current pause early. Direct sends are never delayed.

The queue side of this class has a simple rhythm. LateUpdate returns if `_sending` is set, otherwise it gathers the retry list and the new list, marks itself as sending and calls SendAsync. When the outcome arrives, OnLogsSent clears `_sending` and, on failure, puts the batch back in `_logsToRetry`. Nothing in that loop knows about time. The only thing that spaces attempts is how long the network takes to say no.

That is fine when a failure is a slow timeout and poor when it is quick. A refused connection, or an exception while the URI or body is being built, ends the attempt almost at once. In the exception case SendAsync logs an error and invokes the callback with false before it returns, so `_sending` is already false again when LateUpdate finishes. The next frame finds a non-empty retry list and does the same again.

Take one enqueued log, sixty frames a second, and a request that throws every time. Under the present lines that is an attempt on each frame, so about sixty attempts and sixty error lines in one second, and roughly 3600 in a minute. The body is encoded again each time too. With the new pacing the attempts fall at about 0, 1, 3, 7, 15 and 31 seconds, which is six in the first minute, with the seventh near 61 seconds.

I want the pause to grow and not be a fixed number. A fixed short pause still pesters an endpoint that is down for an hour, and a fixed long one punishes a single lost request. Starting at one second and doubling to a ceiling of thirty covers both: a brief glitch costs about a second, and a long outage settles at two attempts a minute. The sequence is 1, 2, 4, 8, 16, 30, since the doubled 32 is cut to the ceiling.

The next question is whether only the retried logs should wait while new ones go out at once. I hold both. They go to the same endpoint through the same request, so a new log sent during an outage most likely fails as well, and a steady trickle of new logs would bring back the very traffic I am trying to stop. Holding both also keeps the order of the batch as it is, with retried logs ahead of new ones.

Holding new logs means `_newLogs` can grow during a pause. It already grows in the same way while a request is pending, and the ceiling keeps each pause short. The documented cap also stays as it is: only retried logs are trimmed, and new logs are sent in full. If 10 logs wait for retry and 45 arrive during the pause, the total is 55, so the five oldest retried ones are dropped and 50 are sent. The rule is the same, but it is now applied once per attempt and not once per frame.

While the endpoint stays down, that does not lose more than today. The cap keeps the newest logs, and whatever has been enqueued since the last attempt always goes out whole. With longer gaps between attempts, that untrimmed share can only be larger. What may change is the size of the first request after a long pause, which could be well over fifty if logging is heavy. I accept that, because splitting new logs over several requests would be a separate decision about the cap.

For the clock I count down in LateUpdate with `Time.unscaledDeltaTime`. The unscaled value matters because an application that sets its time scale to zero should still deliver logs. I prefer a countdown to storing a deadline from `Time.unscaledTime` in OnLogsSent, because that method runs inside the network callback and I have not confirmed which thread it arrives on. Unity only allows the `Time` properties on the main thread, and LateUpdate is certain to be there. `Mathf.Min`, which the failure path does use, is plain arithmetic.

A coroutine with a realtime wait would be the other obvious tool. It would add a second driver next to LateUpdate, and it would stop if the object were deactivated, leaving a waiting flag behind that somebody has to repair. Two floats checked at the point where `_sending` is already checked are easier to follow, and a deactivated component simply resumes its countdown later.

Direct sends deserve some thought. Send and SendAsync are public and answer the caller directly, so they must not be delayed or refused during a pause. They do carry useful information, though: they use the same BuildRequestURI, so if one gets through, the endpoint is back and the queue has no reason to sit out the rest of its thirty seconds. A successful direct send therefore clears the remaining wait.

It clears only the wait, not the length of the last pause. Suppose the endpoint is healthy but the queued batch itself is rejected each time. If every direct success also reset the length, the queue would fall back to one-second retries for as long as direct sends kept working. By leaving `_retryDelay` alone, the next failure still doubles it, and only a queued batch that really arrives sets it back to zero. A failed direct send changes nothing, since its caller already hears about it.

The order inside SendAsync matters a little, because LateUpdate goes through it as well. The wait is cleared before `onDone` is invoked and only when the request is done, so a failed queued batch reaches OnLogsSent and starts its pause without anything wiping it afterwards. On the synchronous exception path the callback also runs with false, so the pause starts there too, which is the case that needs it most.

With the wait check added, LateUpdate would mix timing, merging, trimming and sending in one body. I split the gathering into its own method that empties both lists and returns the batch, so LateUpdate reads as wait, take, send. The check must come before the lists are emptied, or a paused frame would drain logs it does not send. ActionLogSender and TechLogSender only override the URI and body methods, so neither has to change, and the header comment needs to describe the pause.

A test should use a subclass with a fake network that records calls. It should pin that a failed queued batch is not sent again on the next frame, that it is sent once a second has passed, and that the following gap is two seconds and never exceeds thirty. It should also check that logs enqueued during a pause arrive after the retried ones in the same request, that a successful direct send releases the queue on the next LateUpdate, and that after a queued success the next failure waits one second again.

@@ -2,9 +2,11 @@
  * Collects logs of one type and posts them through the injected network service, leaving the
  * endpoint and body encoding to subclasses. Callers either send a list directly, synchronously or
  * with a callback, or enqueue it. Each frame, LateUpdate drains the queue into one asynchronous
- * request while no earlier such request is pending. Failed batches are kept and merged into the
- * next request, with the oldest retried logs dropped first when retried plus new logs would exceed
- * fifty.
+ * request while no earlier such request is pending and no retry pause is running. Failed batches
+ * are kept and merged into the next request, with the oldest retried logs dropped first when
+ * retried plus new logs would exceed fifty. Each failed queue request starts a pause that doubles
+ * from one failure to the next, up to a ceiling, so an unreachable endpoint is not called every
+ * frame. Direct sends ignore the pause, but a successful one ends it.
  */
 namespace LogModules.LogSender
 {
@@ -21,6 +23,16 @@
         /// </summary>
         private const int MAX_RETRY_LOGS_PER_REQUEST = 50;
 
+        /// <summary>
+        /// Pause after the first failed LateUpdate request; doubled by every further failure.
+        /// </summary>
+        private const float FIRST_RETRY_DELAY_SECONDS = 1f;
+
+        /// <summary>
+        /// Ceiling for the doubled pause, and so the longest time queued logs are held back at once.
+        /// </summary>
+        private const float MAX_RETRY_DELAY_SECONDS = 30f;
+
         private readonly List<T> _newLogs = new List<T>();
         private readonly List<T> _logsToRetry = new List<T>();
         protected string ElementId { get; private set; }
@@ -34,6 +46,16 @@
         /// OnLogsSent.
         /// </summary>
         private bool _sending = false;
+        /// <summary>
+        /// Length of the latest retry pause, from which the next one is derived. Zero until a
+        /// LateUpdate request fails, and again after one succeeds.
+        /// </summary>
+        private float _retryDelay = 0f;
+        /// <summary>
+        /// Time left in the current retry pause; LateUpdate counts it down and sends nothing while
+        /// it is above zero.
+        /// </summary>
+        private float _secondsUntilRetry = 0f;
 
         protected INetwork _network;
         protected API _api;
@@ -77,6 +99,11 @@
                 // and reported as false.
                 success = this._network.SendRequest(this.BuildRequestURI(), MethodType.POST, this.FillRequestPost(logs),
                     this.GetAdditionalHeaders()).StatusDone;
+
+                if (success)
+                {
+                    this.EndRetryWait();
+                }
             }
             catch (Exception e)
             {
@@ -100,6 +127,12 @@
             {
                 this._network.SendRequestAsync(this.BuildRequestURI(), (r) =>
                 {
+                    // Must precede the callback, which may start a new pause.
+                    if (r.StatusDone)
+                    {
+                        this.EndRetryWait();
+                    }
+
                     onDone?.Invoke(r.StatusDone);
                 }, Priority.NORMAL, MethodType.POST, FillRequestPost(logs), -1, GetAdditionalHeaders());
             }
@@ -110,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues logs for the next LateUpdate request. After a failed request they wait until the
+        /// retry pause is over.
+        /// </summary>
         public void Enqueue(List<T> logs)
         {
             if (logs == null || logs.Count == 0)
@@ -122,11 +159,39 @@
 
         private void LateUpdate()
         {
-            if (this._sending)
-            {
-                return;
-            }
-
+            // New logs are held back together with the retried ones, because they would go to the
+            // same endpoint that has just failed.
+            if (this._sending || this.TickRetryWait())
+            {
+                return;
+            }
+
+            var batch = this.TakeBatch();
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this._sending = true;
+
+                // The callback captures this batch so a failure can requeue exactly these logs for
+                // a later request.
+                this.SendAsync(batch, (status) => { this.OnLogsSent(status, batch); });
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Could not send " + batch.Count + " logs!\n" + e);
+            }
+        }
+
+        /// <summary>
+        /// Empties the retry list and the new list into one batch, retried logs first.
+        /// </summary>
+        private List<T> TakeBatch()
+        {
             var logsToSend = new List<T>();
 
             if (this._logsToRetry.Count > 0)
@@ -161,23 +226,7 @@
 
             this._newLogs.Clear();
 
-            if (logsToSend.Count == 0)
-            {
-                return;
-            }
-
-            try
-            {
-                this._sending = true;
-
-                // The callback captures this batch so a failure can requeue exactly these logs for
-                // a later frame.
-                this.SendAsync(logsToSend, (status) => { this.OnLogsSent(status, logsToSend); });
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("Could not send " + logsToSend.Count + " logs!\n" + e);
-            }
+            return logsToSend;
         }
 
         private void OnLogsSent(bool success, List<T> logs)
@@ -187,12 +236,48 @@
             if (success)
             {
                 this._totalDiscardedLogs = 0;
+                this._retryDelay = 0f;
                 return;
             }
 
             // Failed logs wait in the retry list and are merged, possibly trimmed, into the next
             // LateUpdate request.
             this._logsToRetry.AddRange(logs);
+            this.StartRetryWait();
+        }
+
+        private void StartRetryWait()
+        {
+            this._retryDelay = this._retryDelay <= 0f
+                ? FIRST_RETRY_DELAY_SECONDS
+                : Mathf.Min(this._retryDelay * 2f, MAX_RETRY_DELAY_SECONDS);
+
+            this._secondsUntilRetry = this._retryDelay;
+        }
+
+        /// <summary>
+        /// Lets the queue go out on the next LateUpdate. The delay length is kept, so a batch that
+        /// keeps failing while direct sends succeed is still retried less and less often.
+        /// </summary>
+        private void EndRetryWait()
+        {
+            this._secondsUntilRetry = 0f;
+        }
+
+        /// <summary>
+        /// Counts the retry pause down by one frame, regardless of the time scale, and returns
+        /// whether it is still running.
+        /// </summary>
+        private bool TickRetryWait()
+        {
+            if (this._secondsUntilRetry <= 0f)
+            {
+                return false;
+            }
+
+            this._secondsUntilRetry -= Time.unscaledDeltaTime;
+
+            return this._secondsUntilRetry > 0f;
         }
     }
 }
